A support correction queued for a fixed step can be dropped silently by the late support reaction. Several exits leave it reported as "pending" with no reject counted. Some run before the correction is claimed: the readiness guard, a kinematic or invalid mass, and non-finite body, force or step reads. Others run after it is claimed: a bad yaw inertia, torque, yaw or rotation. Diagnostics then show a correction that was never applied, rejected or explained. Every queued correction should end as either accepted or rejected for that step, with a reason that says why.

QueueRollbackSupportCorrection stores a pending vertical acceleration. It sets rollbackSupportAt to the current fixed time and RollbackSupportCorrectionReason to "pending". ApplyLateSupportReaction is meant to settle it in the same step. Today the claim happens only after the predicted step has been computed: the flag `rollback` is derived and rollbackSupportConsumedAt is set just before the `next.y >= -.00025f && !rollback` early-out. From there the method has two clean endings for a claimed correction. It is either accepted ("accepted", RollbackSupportCorrections++) or passed to RejectRollbackSupportCorrection, for example with "fewer-than-two-live-soles", "physical-source-changed" or the reason from LoadedWorldCarryClear.

Two groups of exits break that contract. The first group returns before the claim. These are the big readiness guard, the kinematic or invalid mass check, and the non-finite live body, queued force and predicted step checks. The correction is never claimed. In the next step rollbackSupportAt no longer equals the fixed time, so it is abandoned for good. The reason stays "pending" and RollbackSupportCorrectionRejects never moves.

The second group returns after the claim. These are a yaw inertia that is zero or non-finite, a non-finite queued torque, a non-finite yaw or angular limit, and a non-finite predicted rotation. Here the correction is marked consumed, so it cannot be retried, but nothing records that it was dropped.

Take a concrete case. The correction is queued at fixed time 12.34 with a delta of 3.2. The late call then finds the pose state no longer Ready. Today the method returns at the guard and the correction is orphaned with reason "pending". After the change it counts one reject with reason "late-support-unavailable".

A second case has the soles found and the correction claimed, but body.inertiaTensor.y reads 0. Today the method returns with the correction consumed, Corrections still 0, Rejects still 0 and the reason "pending". After the change Rejects rises by one and the reason reads "invalid-yaw-inertia".

My fix moves the claim to the very top of ApplyLateSupportReaction, right after the per-step Late* values are reset. The claim reads only the method's own fields and Time.fixedTimeAsDouble, so it is safe before the `!bridge` checks. Every early return that follows then rejects a claimed correction first.

Where the exit already sets LateSupportReason, such as "nonfinite-live-body", "nonfinite-queued-force", "nonfinite-predicted-step" and "nonfinite-queued-torque", I pass that same string. This mirrors how "fewer-than-two-live-soles" is already handled. The silent exits get short new reasons in the same hyphenated style: "late-support-unavailable", "kinematic-or-invalid-mass", "invalid-yaw-inertia", "nonfinite-predicted-yaw" and "nonfinite-predicted-rotation". I deliberately do not set LateSupportReason on those silent exits. It is a separate per-step diagnostic, and this work should not change what it reports when no correction is queued.

One alternative is to leave the claim where it is and add a sweep elsewhere that expires stale "pending" entries on the next step. That would report the loss a step late and would not tell why it happened. Another is to reject only after the claim point. That still leaves the readiness guard and the non-finite reads orphaning corrections. Claiming first and rejecting on each exit keeps one decision per fixed step, in the step the correction belongs to.

There is one behavioural edge I accept on purpose. Suppose the method runs twice in the same fixed step and the first call exits early, for example on a non-finite force. Previously the second call could still spend the correction. Now the first call claims and rejects it. The existing comment already says a correction is spent at most once per fixed time, and a step whose first reading was unusable is not a sound basis for applying it on a repeat read.

Nothing else in the method changes. The downward check, the LoadedWorldCarryClear calls, the vertical force cancellation and the accepted path stay as they are. LateSupportChecks, LateSupportReactions and the yaw brake are unaffected. When no correction is queued, `rollback` is false and every added line is a no-op, so the ordinary per-step behaviour is identical.

I update the comments that describe the claim and the yaw inertia skip so they no longer suggest a claimed correction can vanish. The internal counters keep their names and meaning. Only the number of rejects and the reason text become complete.

A test should pin three things. First, queue a correction, switch the pose state away from Ready, and check that Rejects increments with "late-support-unavailable". Second, force a zero yaw inertia on the body after two soles are found, and check for "invalid-yaw-inertia" with Corrections unchanged. Third, with a valid body and a clear carry, check that exactly one of Corrections or Rejects moves per queued step and that the reason is never left at "pending" once ApplyLateSupportReaction has run in that step.

@@ -333,6 +333,12 @@
         {
             LateSupportSoles = 0; LateSupportForceY = LateSupportDeltaY = 0f;
             LateSupportReason = null;
+            var now = Time.fixedTimeAsDouble;
+            // A queued correction is spent at most once per fixed time, even if this method runs
+            // again in the same step. It is claimed before any guard so that every exit that does
+            // not apply it records a reject instead of leaving it reported as pending.
+            var rollback = rollbackSupportAt == now && !(rollbackSupportConsumedAt == now);
+            if (rollback) rollbackSupportConsumedAt = now;
             if (fixtureMode || !Initialized || !bridge || !bridge.Initialized || bridge.Dead || !Authority ||
                 (bridge.network && bridge.network.RecoveryPending) ||
                 !authored || !authored.Initialized || !bridge.poses.MovementCapsule ||
@@ -340,11 +346,18 @@
                 !bridge.poses.ReadyTiltLockActive ||
                 bridge.NativeHeld ||
                 (bridge.combat && bridge.combat.MotionControl == CombatMotionControl.FullBody))
-                return;
+            {
+                if (rollback) RejectRollbackSupportCorrection("late-support-unavailable");
+                return;
+            }
             var body = bridge.poses.body;
             // A zero, negative or non-finite mass would make force / mass meaningless, so no
-            // reaction is attempted.
-            if (body.isKinematic || body.mass <= 0f || !PE.Finite(body.mass)) return;
+            // reaction is attempted and a claimed correction is rejected.
+            if (body.isKinematic || body.mass <= 0f || !PE.Finite(body.mass))
+            {
+                if (rollback) RejectRollbackSupportCorrection("kinematic-or-invalid-mass");
+                return;
+            }
             var delta = Time.fixedDeltaTime;
             if (!PE.Finite(body.position) || !PE.Finite(body.rotation) ||
                 !PE.Finite(body.velocity) || !PE.Finite(body.angularVelocity) ||
@@ -352,6 +365,7 @@
             {
                 LateInvalidPhysicsReads++;
                 LateSupportReason = "nonfinite-live-body";
+                if (rollback) RejectRollbackSupportCorrection(LateSupportReason);
                 return;
             }
             var stoppedGait = bridge.combat && (bridge.combat.MotionControl ==
@@ -380,6 +394,7 @@
             {
                 LateInvalidPhysicsReads++;
                 LateSupportReason = "nonfinite-queued-force";
+                if (rollback) RejectRollbackSupportCorrection(LateSupportReason);
                 return;
             }
             // Semi-implicit Euler step: with zero velocity and queued force, g = -9.81 and dt =
@@ -391,13 +406,9 @@
             {
                 LateInvalidPhysicsReads++;
                 LateSupportReason = "nonfinite-predicted-step";
-                return;
-            }
-            var now = Time.fixedTimeAsDouble;
-            // A queued correction is spent at most once per fixed time, even if this method runs
-            // again in the same step.
-            var rollback = rollbackSupportAt == now && !(rollbackSupportConsumedAt == now);
-            if (rollback) rollbackSupportConsumedAt = now;
+                if (rollback) RejectRollbackSupportCorrection(LateSupportReason);
+                return;
+            }
             if (next.y >= -.00025f && !rollback) return;
             // At least two soles within .015 must be found; otherwise the body is not standing on
             // anything and is left to fall.
@@ -411,24 +422,37 @@
             // Carry the finite yaw update with the support candidate.
             var yawInertia = body.inertiaTensor.y;
             // A zero or non-finite yaw inertia cannot turn the queued torque into a yaw rate, so
-            // the check is skipped.
-            if (yawInertia <= 0f || float.IsNaN(yawInertia) || float.IsInfinity(yawInertia)) return;
+            // the check is skipped and a claimed correction is rejected.
+            if (yawInertia <= 0f || float.IsNaN(yawInertia) || float.IsInfinity(yawInertia))
+            {
+                if (rollback) RejectRollbackSupportCorrection("invalid-yaw-inertia");
+                return;
+            }
             LateQueuedTorque = body.GetAccumulatedTorque(delta);
             if (!PE.Finite(LateQueuedTorque))
             {
                 LateInvalidPhysicsReads++;
                 LateSupportReason = "nonfinite-queued-torque";
+                if (rollback) RejectRollbackSupportCorrection(LateSupportReason);
                 return;
             }
             // Predicts the yaw rate after the queued torque, clamps it to the body's angular limit
             // and rotates the current rotation by rate times dt, so the carry check tests the
             // orientation the body will actually have.
             var yaw = body.angularVelocity.y + LateQueuedTorque.y / yawInertia * delta;
-            if (!PE.Finite(yaw) || !PE.Finite(body.maxAngularVelocity)) return;
+            if (!PE.Finite(yaw) || !PE.Finite(body.maxAngularVelocity))
+            {
+                if (rollback) RejectRollbackSupportCorrection("nonfinite-predicted-yaw");
+                return;
+            }
             yaw = Mathf.Clamp(yaw, -body.maxAngularVelocity, body.maxAngularVelocity);
             var rotation = Quaternion.AngleAxis(yaw * Mathf.Rad2Deg * delta,
                 Vector3.up) * body.rotation;
-            if (!PE.Finite(rotation)) return;
+            if (!PE.Finite(rotation))
+            {
+                if (rollback) RejectRollbackSupportCorrection("nonfinite-predicted-rotation");
+                return;
+            }
             if (rollback)
             {
                 // The correction is applied only when nothing grabs the body and it has moved at
